When the FMJRamping prefab lacks one of the components the knife depends on, setup logs an error and stops, yet knifeProjectilePrefab is left holding the unfinished copy. The rest of the mod treats a non-null prefab as a usable knife, so Shiv can throw a raw FMJ clone, and later Init calls do nothing because the knife appears to exist. After such a failure the prefab should stay null, no networked clone should have been created, and another Init call should be able to try again without building a second ghost. Successful setup and the error texts stay as they are.

The knife prefab is a public static field, and other code reads it as a yes or no answer. SerratedKnives tests it against null and passes it on as the projectile to fire, and ShivKnifeImpact returns false early when it is null and otherwise asks it for its own component. So the field carries a promise: non-null means there is a finished knife. The present code breaks that promise on one failure path.

The cause is ordering. CreateKnifeProjectile assigns knifeProjectilePrefab straight from PrefabAPI.InstantiateClone, then fetches ProjectileController, ProjectileSimple and ProjectileDamage from that clone, and only then checks them. The comment says the checks run before anything is changed, which is true of the components but not of the static field. Each failing check logs and returns, and by then the field already points at an untouched FMJ copy, with its targeting still in place, since the removal that keeps the knife straight only begins after the checks.

Take a source prefab that has ProjectileController and ProjectileSimple but no ProjectileDamage. Under the present lines the clone is made, the third check logs that ShivKnifeProjectile is missing ProjectileDamage, and knifeProjectilePrefab ends up non-null. A second Init call sees that value and returns at once, so the bad state is permanent for the session. Under the new lines the same check logs the same message, but no clone has been made, the field is still null, and the null tests in the callers give the right answer. A second Init call goes through the step again.

The smallest repair would be to set the field back to null in each of the three failure branches. I don't want that, because the clone itself would survive. The final argument of true asks PrefabAPI to register the clone for networking, so an abandoned copy would probably stay registered, and a retry would clone and register another under the same name. Building in a local variable and publishing it at the end has the same leftover, and it also means touching every later use of the field in the method.

Checking the source avoids all of that. InstantiateClone copies the root object with its components, so whatever GetComponent finds on fmjProjectile it will also find on the clone, and whatever is missing there would be missing on the clone too. I can therefore ask the questions of fmjProjectile first, clone only when all three answers are good, and then fetch controller, simple and damage from the clone. Those three locals must come from the clone and never from the source, because the later steps write into them and writing into the shared game prefab would alter Commando's own projectile. Keeping the locals declared after the clone makes that mistake hard to make.

Making a retry possible has one side effect to deal with. Init calls CreateKnifeGhost before the projectile step, so with the field now null after a component failure, a repeated call would build another ShivKnifeGhost and drop the reference to the first. I will run the ghost step only while knifeGhostPrefab is null. A ghost that loaded the first time is reused, and one that failed to load gets another attempt. The first call behaves as before, since the ghost field starts out null.

The three messages keep their wording. They name ShivKnifeProjectile although the lookup is now on its source, which is still a fair description of what cannot be built, and changing log text isn't needed here. The order of the checks also stays: controller, simple, damage, with only the first missing one reported. On success the clone has the same name and arguments as now, and the same three components reach the later steps. The header comment should state the new guarantee, because it describes how failures are handled.

A test should pin the failure path for each of the three components: the matching error is logged, knifeProjectilePrefab is null, and no object named ShivKnifeProjectile has been created. It should then call Init again with a complete source and expect a finished knife that uses the ghost from the first call. One more case should confirm that a normal first call followed by a second leaves the same prefab instance in place. That probably needs the game running, since the source comes from Addressables, so a manual check may be the practical route.

@@ -5,6 +5,8 @@
  * its hitting. Init makes the ghost first because the projectile's controller is pointed at
  * knifeGhostPrefab. If the ghost fails to load, that field stays null and the projectile is still
  * built. A failed asset load or a missing component logs an error and stops the rest of that step.
+ * The needed components are checked on FMJRamping itself, before it is cloned, so after such a
+ * failure knifeProjectilePrefab is still null and a later Init call can try again.
  */
 using R2API;
 using ShivMod.Survivors.Shiv.Components;
@@ -27,7 +29,10 @@
             if (knifeProjectilePrefab != null)
                 return;
 
-            CreateKnifeGhost(assetBundle);
+            // A ghost left by an earlier call whose projectile step failed is reused.
+            if (knifeGhostPrefab == null)
+                CreateKnifeGhost(assetBundle);
+
             CreateKnifeProjectile();
         }
 
@@ -89,12 +94,35 @@
                 return;
             }
 
+            // These checks run on the source prefab, before the clone is made. Other code takes a
+            // non-null knifeProjectilePrefab to be a finished knife, so a failure here must not
+            // leave a half-built clone behind.
+            if (fmjProjectile.GetComponent<ProjectileController>() == null)
+            {
+                Debug.LogError("[Shiv] ShivKnifeProjectile is missing ProjectileController.");
+                return;
+            }
+
+            if (fmjProjectile.GetComponent<ProjectileSimple>() == null)
+            {
+                Debug.LogError("[Shiv] ShivKnifeProjectile is missing ProjectileSimple.");
+                return;
+            }
+
+            if (fmjProjectile.GetComponent<ProjectileDamage>() == null)
+            {
+                Debug.LogError("[Shiv] ShivKnifeProjectile is missing ProjectileDamage.");
+                return;
+            }
+
             knifeProjectilePrefab = PrefabAPI.InstantiateClone(
                 fmjProjectile,
                 "ShivKnifeProjectile",
                 true
             );
 
+            // Taken from the clone, never from fmjProjectile, because the steps below write into
+            // them and the game's own prefab must stay as it is.
             ProjectileController controller =
                 knifeProjectilePrefab.GetComponent<ProjectileController>();
 
@@ -103,26 +131,6 @@
 
             ProjectileDamage damage =
                 knifeProjectilePrefab.GetComponent<ProjectileDamage>();
-
-            // These checks run before anything is changed, because every later step writes into
-            // one of these three components.
-            if (controller == null)
-            {
-                Debug.LogError("[Shiv] ShivKnifeProjectile is missing ProjectileController.");
-                return;
-            }
-
-            if (simple == null)
-            {
-                Debug.LogError("[Shiv] ShivKnifeProjectile is missing ProjectileSimple.");
-                return;
-            }
-
-            if (damage == null)
-            {
-                Debug.LogError("[Shiv] ShivKnifeProjectile is missing ProjectileDamage.");
-                return;
-            }
 
             // Shiv's knife must travel straight.
             // No Directional Target Finder.
